When a stock row's high-price status is changed, nothing on screen says which drug is involved: the refusal, the confirmation, the busy text and the success message are the same for every row. The success message also does not say whether the drug was marked or cancelled, and saving a send description shows the same bare text. A click on the wrong row is easy to miss. Each of these texts should include the row's drug code, and success messages should also state what was done, including when a description was emptied. Rows without a code should simply leave it out.

Apart from showing an exception when the save fails, UpdateJxStatus talks to the operator at four points: a refusal when the requested type equals the row's JxStatus, a confirmation, a busy text while the request runs, and a success message. All of these are fixed strings. The refusals and the marking confirmation say 该药品, "this drug", and rely on the operator remembering which row was clicked. The confirmation exists to catch a mistaken click, yet it carries nothing that would reveal one.

The success text has a second gap. After the refresh it is always 保存成功!, whether the drug has just been marked as high-price or had that mark cancelled. UpdateDesText ends with the identical string, so the operator cannot tell from the message which of the three actions finished. An emptied description also looks just like a rewritten one.

The identifier I can rely on is DrugCode. The file's own summary speaks of a row's drug code, and the remaining method looks up a procurement detail by it. A drug name would read better, but I know of no such property on the row, and because item is dynamic a wrong guess would only fail at run time. I still have to check that every row type passed to UpdateJxStatus and UpdateDesText carries DrugCode; it probably does, since these are all actions on the same stock list.

I want one small helper that takes a message and a code and appends the code in brackets. The alternative is concatenating at each call, but that would repeat the wording seven times and force each place to deal with a missing code. A helper keeps the existing sentences readable at the call and puts the bracket format in one spot. A second helper picks the success wording for a status change, so its reading of type is stated once.

That reading has to follow the confirmations. Type 0 asks whether the drug is a high-price one, and any other type asks whether to cancel. The success text therefore uses the same split: 0 gives 已设为高价药 and everything else gives 已取消高价药. I do not derive it from JxStatus, because that is the value before the save and its meaning is less directly spelled out than the question the operator has just answered.

Take a row with DrugCode "A001" and JxStatus 1. With type 1 the present code alerts 该药品已进入集采平台、不能取消高价药！ and returns; the new code shows the same sentence followed by （药品编码：A001）. With type 0 the comparison fails, the high-price question appears with the same suffix, and after a yes the busy text is 正在保存（药品编码：A001）. Once the save succeeds, the message is 保存成功! 已设为高价药（药品编码：A001）, where today it is only 保存成功!.

For the description, the same row saved with the text "周一送" gives 保存成功! at present and 保存成功! 已更新发送说明（药品编码：A001） afterwards. Saved with an empty string it gives 保存成功! 已清空发送说明（药品编码：A001）. I treat null and the empty string alike there. A text made only of spaces still counts as an update, because it is stored as given and I have no reason to alter what is sent. The call to the service and the assignment to item.SendDescription stay as they are.

The code may be null or blank. Convert.ToString on a null object returns an empty string, and after trimming, a zero-length code makes the helper return the message untouched, so no empty brackets appear. Taking the code as object also means it does not matter whether DrugCode is text or a number. It keeps dynamic out of the helper call as well: casting item.DrugCode to object lets the compiler bind the call normally, and the string arguments of Alert and WinConfirm stay plain strings.

In UpdateJxStatus I read the code once, before the comparison, and not again at the end. The success message is set after OnCommandRefresh(null), which reloads the list, so a value held from the start cannot depend on what the refresh does to the row. UpdateDesText does no such reload, so reading the code when the message is built is fine. The busy text is still set back to null at the end, so the longer wording does not linger. The fragment is built through a parameterless constructor, which this leaves alone, and neither method changes its signature.

A test should pin down the two helpers first: a code of "A001" is appended, " A001 " is trimmed, null and blank codes return the message unchanged, and types 0 and 1 give the marking and cancelling texts. Beyond that, it is worth checking by hand that the refusal and both confirmations show the code of the clicked row, that declining still sends nothing, and that an emptied description is reported as emptied.

@@ -1,7 +1,8 @@
 /*
  * Handles per-drug stock row actions: toggling the high-price flag (JxStatus) after a confirmation
  * and a server post, saving a send description and copying it onto the row, and finding the
- * procurement plan detail for a row's drug code.
+ * procurement plan detail for a row's drug code. Prompts and messages of the two saving actions
+ * carry the row's drug code, and their success messages say what was done.
  */
 using System;
 using System.Data;
@@ -30,33 +31,35 @@
     {
         private async void UpdateJxStatus(int type, dynamic item)
         {
+            // Read once up front: the success message is built after the list has been refreshed.
+            object drugCode = item.DrugCode;
             // A request equal to the row's current JxStatus is refused with an alert whose text
             // depends on type.
             if (type == item.JxStatus)
             {
                 if (type == 1)
-                    WdWinUtils.Alert("该药品已进入集采平台、不能取消高价药！", "提示消息");
+                    WdWinUtils.Alert(AppendDrugCode("该药品已进入集采平台、不能取消高价药！", drugCode), "提示消息");
                 else
-                    WdWinUtils.Alert("该药品已进入集采平台、不能设为高价药！", "提示消息");
+                    WdWinUtils.Alert(AppendDrugCode("该药品已进入集采平台、不能设为高价药！", drugCode), "提示消息");
                 return;
             }
             else if (type == 0)
             {
                 // Type 0 asks to confirm marking as high-price; any other type asks to confirm
                 // cancelling.
-                if (!WdWinUtils.WinConfirm("该药品已进入集采平台、请确认是否是高价药！", "提示消息"))
+                if (!WdWinUtils.WinConfirm(AppendDrugCode("该药品已进入集采平台、请确认是否是高价药！", drugCode), "提示消息"))
                     return;
             }
-            else if (!WdWinUtils.WinConfirm("请确认是否取消高价药?", "提示消息"))
+            else if (!WdWinUtils.WinConfirm(AppendDrugCode("请确认是否取消高价药?", drugCode), "提示消息"))
                 return;
             try
             {
-                Model.WaitMessage = "正在保存";
+                Model.WaitMessage = AppendDrugCode("正在保存", drugCode);
                 long id = item.Id;
                 await ServiceRequestV2.Post("api/YkDrugStock/UpdateJxStatus").Add("id", id).Add("type", type).RequestAsync();
                 // The list is refreshed so rows show the status just saved.
                 OnCommandRefresh(null);
-                Model.Message = "保存成功!";
+                Model.Message = AppendDrugCode(GetJxStatusSavedText(type), drugCode);
                 Model.MessageLevel = IconType.Success;
             }
             catch (Exception ex)
@@ -70,6 +73,27 @@
             }
         }
         /// <summary>
+        /// 高价药状态保存成功后的提示内容
+        /// </summary>
+        private static string GetJxStatusSavedText(int type)
+        {
+            // Same split as the confirmations: type 0 marks as high-price, any other type cancels.
+            if (type == 0)
+                return "保存成功! 已设为高价药";
+            return "保存成功! 已取消高价药";
+        }
+        /// <summary>
+        /// 在提示内容后附加药品编码
+        /// </summary>
+        private static string AppendDrugCode(string message, object drugCode)
+        {
+            // A null code converts to an empty string; without a code the message stays as it is.
+            string code = Convert.ToString(drugCode).Trim();
+            if (code.Length == 0)
+                return message;
+            return message + "（药品编码：" + code + "）";
+        }
+        /// <summary>
         /// 修改SendDescription
         /// </summary>
         private async Task UpdateDesText(string text, dynamic item)
@@ -78,7 +102,11 @@
             // The row changes only after the awaited call returns; exceptions reach the caller
             // without a message here.
             item.SendDescription = text;
-            Model.Message = "保存成功!";
+            // An emptied description is reported differently from a rewritten one.
+            string savedText = string.IsNullOrEmpty(text)
+                ? "保存成功! 已清空发送说明"
+                : "保存成功! 已更新发送说明";
+            Model.Message = AppendDrugCode(savedText, (object)item.DrugCode);
             Model.MessageLevel = IconType.Success;
         }
         /// <summary>
